Turning a string into circuit layers fails with an index error when a layer entry has fewer than five fields, so one short entry typed in the property grid loses the whole value. Entries with trailing fields left out should be accepted, with the omitted settings staying at a new layer's defaults.

Each non-default entry is split on the field separator, and raws[1] through raws[4] are then read with no look at how many pieces came back. The comment there even states that five fields are needed. The bool fields already tolerate text that does not parse, and the two point fields pass the layer's current value into the parse call, probably as a fallback. So a badly written field is mostly forgiven while an absent one throws IndexOutOfRangeException.

Take the text default|A. Today the first slot stays null, the second layer gets the name A, and reading raws[1] throws, so no array comes back at all. With the length checked before each optional field, the result is a two-element array: null, then a layer named A whose start point, position and two flags are whatever a new layer holds. An entry with four fields currently gets as far as raws[4] before throwing; it will keep its first four values and leave _renderOnlyBottom alone.

I considered throwing a FormatException with a clearer message, but that would be stricter about a missing field than the code is about an unparsable one. Skipping the short entry would be worse, since it would lose a layer or leave a null that looks like a deliberate default. Checking each index separately also keeps every field that was supplied, which a single test for five fields would not. The name stays unconditional, because splitting a non-empty entry should always give at least one piece.

Fields are positional, so only trailing ones can be omitted; a gap in the middle still needs its separators. Full five-field entries take the same assignments as before, and anything past the fifth field is still ignored. The comment demanding five fields becomes false and has to change, and the header should describe the accepted short form. Tests should cover entries of one to five fields, and a short entry after default to pin the positions.

@@ -2,8 +2,10 @@
  * Converts an array of circuit layers to and from one string for designer and property-grid use.
  * Layers are joined with '|', and the five fields of each layer with ';'. ConvertTo writes a null
  * layer as the word default, and ConvertFrom turns that word back into a null slot, so null
- * entries keep their positions through a round trip. Only string is handled as source or
- * destination; other types fall to the base TypeConverter.
+ * entries keep their positions through a round trip. ConvertTo always writes all five fields, but
+ * ConvertFrom also accepts a layer whose trailing fields are left out; those keep the values of a
+ * new layer. Only string is handled as source or destination; other types fall to the base
+ * TypeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +62,20 @@
                     if (String.Equals("default",rawlayers[i],StringComparison.OrdinalIgnoreCase)) continue;
                     layers[i] = new FTCircuit.FTCircuitLayer();
                     // Fields are read by position: name, scaled-image start point, position, show,
-                    // render-only-bottom. Every non-default entry needs at least five fields,
-                    // since raws[4] is read without a length check.
+                    // render-only-bottom. Only the name is required; fields missing from the end
+                    // of the entry stay at the values the new layer already holds.
                     String[] raws = DelimitedString.Split(rawlayers[i], delim_cs, StringSplitOptions.None);
                     layers[i]._layerName = raws[0];
-                    layers[i]._startFromScaledImage = XMLInOut.StringToPointF(raws[1], layers[i]._startFromScaledImage);
-                    layers[i].pos = XMLInOut.StringToPoint(raws[2], layers[i].pos);
+                    if (raws.Length > 1)
+                        layers[i]._startFromScaledImage = XMLInOut.StringToPointF(raws[1], layers[i]._startFromScaledImage);
+                    if (raws.Length > 2)
+                        layers[i].pos = XMLInOut.StringToPoint(raws[2], layers[i].pos);
                     bool result;
                     // Text that does not parse as a bool leaves the flag at the value the new
                     // layer already holds.
-                    if (bool.TryParse(raws[3], out result))
+                    if (raws.Length > 3 && bool.TryParse(raws[3], out result))
                         layers[i].show = result;
-                    if (bool.TryParse(raws[4], out result))
+                    if (raws.Length > 4 && bool.TryParse(raws[4], out result))
                         layers[i]._renderOnlyBottom = result;
                 }
 
